When a worker thread updates the pulsed-mode window and marshalling the update to the UI thread fails, the window throws a bare Exception. It carries no message and no inner exception, so it gives no clue which update failed or why. This is most likely when the procedure keeps reporting after the window has closed.

A state that the button logic does not handle also passes silently.

Failures should say which update failed, on which thread, and whether the UI was shutting down. The original exception must be kept, and failures should also go to trace output. Unhandled states should leave a warning.

The four update paths in this window share one pattern. These are UpdateResultsText, UpdateStepStatusInGui, UpdateTextBox and UpdateButtonAndTextBox. On the UI thread they touch the controls directly. Otherwise they call themselves again through this.Dispatcher.Invoke. That Invoke sits in a try whose handler is `catch (Exception ex) { throw new Exception(); }`. The caught exception is bound to ex and never used. What reaches the caller is a fresh System.Exception with the default message "Exception of type 'System.Exception' was thrown.", no inner exception, and a stack trace that starts at the catch. The original type, message and stack are gone.

These methods are called from the procedure side. The controller hooks PulsedProcedure_OutputMessageChanged and PulsedProcedure_StepStatusChanged to PropertyChanged events. It also calls UpdateButtonAndTextBox with the procedure's current state and output message. Those events probably fire on the thread that runs the procedure. So the Dispatcher.Invoke branch is the normal path during a run, not a rare one.

The most plausible failure is timing around closing. Window_Closed and closeButton_Click cancel the routine and close the controller, but a step may still be reporting. If the dispatcher is shutting down, Invoke probably fails, likely with a cancellation-type exception. An exception thrown inside the UI-thread call also comes back through Invoke. Today neither case can be told apart from the other, or from any other fault.

I want each failure to keep the original exception as the inner exception. I also want a message that names the update and gives the calling thread's managed id. It should say whether Dispatcher.HasShutdownStarted is true, since that separates "window already gone" from a real fault in the update. The same text, followed by the full inner exception, should go to System.Diagnostics.Trace.TraceError. Then a trace listener records the failure even if a caller higher up swallows it. Reading HasShutdownStarted from a worker thread is fine, and so is reading the window's Dispatcher property. The Dispatcher read already happens here off the UI thread.

Four identical catch blocks argue for one small instance helper. It builds the message, traces it and returns the exception, and each catch does `throw DispatchFailure(...)`. Returning the exception instead of throwing inside the helper keeps the throw visible at each call site. It also keeps each method's control flow obvious to the compiler and the reader. I put the helper at the end of the class so the existing members stay where they are.

The thrown type stays System.Exception. Anyone catching Exception around these calls behaves as before. What changes is the message text and the added InnerException, which is what the task asks for. Exception handling does not change on the UI-thread branch: exceptions there still propagate directly, as they do now.

Take a call from a worker thread after the window has closed: UpdateButtonAndTextBox(States.ongoingProcedure, "Step 3 running"). Today the caller gets "Exception of type 'System.Exception' was thrown." and nothing else. With the helper it gets a message starting "PulsedMode: UpdateButtonAndTextBox for state ongoingProcedure could not be applied on the UI thread (caller thread N, dispatcher shutting down: True): ". That is followed by the inner exception's message. The inner exception is attached, and the same line plus the inner stack trace appears in the trace output. For UpdateStepStatusInGui the update name is just "UpdateStepStatusInGui". There is no state to report.

I keep the message text out of the description on purpose. Result texts can be long, and the failing update's name is enough to locate the call. The state is different. It is short and decides the button enablement, so it belongs in the UpdateButtonAndTextBox message.

The switch in UpdateButtonAndTextBox covers readyToStart, ongoingProcedure, interruptedProcedure, failedProcedure and successfullyFinishedProcedure. It has no default. The doc comment says an unlisted state leaves the buttons as they are, and I keep that behaviour. I add a default case that only writes a Trace.TraceWarning with the state and breaks. If States ever gains a value, or an out-of-range value is cast in, the buttons still stay unchanged. The omission then shows up in the trace instead of passing silently. The doc comment stays true, so it needs no change. The result text is still written first, as now.

For a test, the useful pins are on the worker-thread path. With a window whose dispatcher has been shut down, a call from another thread should throw an Exception whose InnerException is not null. Its message should contain the update name and "dispatcher shutting down: True". A trace listener should receive one error entry. A call to UpdateButtonAndTextBox with an undefined state value, cast from an integer, should leave the three buttons' IsEnabled values unchanged. It should set resultBox.Text and emit one warning.

@@ -42,7 +42,10 @@
                 {
                     this.Dispatcher.Invoke(() => { UpdateResultsText(resultsText); });
                 }
-                catch (Exception ex) { throw new Exception(); }
+                catch (Exception ex)
+                {
+                    throw DispatchFailure("UpdateResultsText", ex);
+                }
 
             }
 		}
@@ -76,7 +79,10 @@
                 {
                     this.Dispatcher.Invoke(() => { UpdateStepStatusInGui(); });
                 }
-                catch (Exception ex) { throw new Exception(); }
+                catch (Exception ex)
+                {
+                    throw DispatchFailure("UpdateStepStatusInGui", ex);
+                }
             }
 		}
 
@@ -108,7 +114,10 @@
                 {
                     this.Dispatcher.Invoke(() => { UpdateTextBox(messageToUser); });
                 }
-                catch (Exception ex) { throw new Exception(); }
+                catch (Exception ex)
+                {
+                    throw DispatchFailure("UpdateTextBox", ex);
+                }
             }
 		}
 
@@ -149,6 +158,12 @@
 						stopButton.IsEnabled = !startButton.IsEnabled;
 						closeButton.IsEnabled = true;
 						break;
+					default:
+						// Unlisted states keep the buttons as they are; record them so a missing
+						// case does not go unnoticed.
+						System.Diagnostics.Trace.TraceWarning(
+							"PulsedMode: state {0} has no button mapping; buttons left unchanged.", state);
+						break;
 				}
 			}
 			else
@@ -157,7 +172,10 @@
                 {
                     this.Dispatcher.Invoke(() => { UpdateButtonAndTextBox(state, messageToUser); });
                 }
-                catch (Exception ex) { throw new Exception(); }
+                catch (Exception ex)
+                {
+                    throw DispatchFailure("UpdateButtonAndTextBox for state " + state, ex);
+                }
             }
 		}
 
@@ -170,5 +188,22 @@
 			controller.CancelRoutine();
 			controller.CloseController();
 		}
+
+		/// <summary>
+		/// Records an update that could not be applied through the dispatcher and returns the
+		/// exception to throw. The original exception is kept as the inner exception, and the
+		/// message names the update, the calling thread and whether the UI was shutting down.
+		/// </summary>
+		private Exception DispatchFailure(string update, Exception inner)
+		{
+			string message = string.Format(
+				"PulsedMode: {0} could not be applied on the UI thread (caller thread {1}, dispatcher shutting down: {2}): {3}",
+				update,
+				System.Threading.Thread.CurrentThread.ManagedThreadId,
+				this.Dispatcher.HasShutdownStarted,
+				inner.Message);
+			System.Diagnostics.Trace.TraceError(message + Environment.NewLine + inner);
+			return new Exception(message, inner);
+		}
     }
 }
